The four places that save a user's profile each spell out the same ten property writes, and three of them repeat the same choice between copying the default picture and storing uploaded bytes. The two gallery writers also repeat the same file-writing lines. The copies have already drifted: account creation writes DateCreated twice. Any new profile field or change to the picture logic has to be made in several places, and one is easily missed. Each save path should share a single definition of the profile write, the picture choice and the byte write, with the same stored results.

Right now AddUser, ImplementUserProfile, UpdateUser and DeleteUser each build a ProfileBase and then set LastUpdate, First_Name, Last_Name, DOB, Email, ImageUrl, Gender, Country, State and User_Active one call at a time before calling Save. The lists match in content and order. Only three things differ. AddUser and ImplementUserProfile also stamp DateCreated. DeleteUser writes false to User_Active where the others write true. AddUser writes DateCreated a second time, after User_Active.

The picture choice repeats too. AddUser, ImplementUserProfile and DeleteUser all check whether user.ImageSource is null. If it is, they call SaveImageFromFileURL with the user name and the folder. Otherwise they call SaveImageFile with the name, the bytes and the folder. Each stores the returned path in user.ImageURL. UpdateUser is the exception. With no new bytes it reads the stored ImageUrl back from the profile instead of copying the default picture, so it keeps its own branch.

The lower level repeats as well. SaveImageToGallery and SaveImageFile both end with the same three lines: open a FileStream with FileMode.Create and FileAccess.ReadWrite, write the whole byte array, close it.

I want each of these patterns in one place. A private static method will take the profile, the RegistrationData and the value for User_Active. It sets the shared properties in the existing order, then LastUpdate first through State, then User_Active, then Save. DateCreated stays in the two callers that need it. They set it on the profile before handing it over, so only creation-style paths touch it and UpdateUser and DeleteUser keep the stored value, as they do today. Putting a flag for DateCreated into the helper would be the other option. Two callers setting one property beats a second boolean whose meaning a reader would have to look up.

The picture choice becomes a private instance method that takes the user and the folder and returns the written path. It has to be an instance method because SaveImageFromFileURL and SaveImageFile are instance methods. It must be private. A public method on this DomainService could be picked up as a client-callable operation, and nothing new should be exposed. The same reasoning makes the byte writer private static. It keeps the open, write, close sequence exactly as it is now, so SaveImageToGallery and SaveImageFile behave as before, including the handle staying open if Write throws.

The helpers leave the order of side effects alone. In AddUser the Membership user and role are still committed before any file or profile work. The picture is still written before the profile is created. Save still comes last. In ImplementUserProfile and DeleteUser the IsCurrentUser check still comes first and throws UnauthorizedAccessException before anything is written. DeleteUser still creates its ProfileBase before the picture step and passes it to the profile helper afterwards. Creating a ProfileBase writes nothing, so that ordering has no visible effect either way, but I leave it where it is.

The only observable difference is DateCreated in AddUser. Today it is set from DateTime.Now before LastUpdate and then again after User_Active, so the stored value is the later stamp, a hair after LastUpdate. Once it is written a single time before the shared block, the stored DateCreated is the earlier stamp and never later than LastUpdate. The gap is the time between two calls in the same method, and no reader of the profile should depend on it. The second write looks like a copying slip rather than intent, which is exactly the kind of drift this change should stop.

Take a concrete case. A registration for user ann arrives with ImageSource null and ImgAbsolutePath C:\img\, where C:\img is the gallery root. Today AddUser calls SaveImageFromFileURL("ann", "C:\img\"), which copies C:\img\dummy.jpg to C:\img\ann.jpg and returns that path. ImageUrl is set to C:\img\ann.jpg and User_Active to true. With the shared helpers, SaveProfileImage takes the null branch, makes the same call and returns C:\img\ann.jpg. WriteProfile then stores the same ten values with User_Active true.

The second case is a DeleteUser request for ann carrying image bytes. The folder comes from the ImageGalleryAbsPath setting, say C:\img. Today SaveImageFile writes C:\img\ann\ann.jpg, ImageUrl gets that path and User_Active becomes false. The new path makes the same SaveImageFile call through the helper and then calls WriteProfile with false, giving the same stored values.

Some comments need mending so they stay true. AddUser's comment about the picture names SaveImageFromFileURL and SaveImageFile as the direct callees. I reword it to describe the outcome, which still holds. The comment saying new accounts start active moves next to the helper call that passes true. In UpdateUser the comment says the SetPropertyValue below rewrites the stored ImageUrl. That call now happens inside the helper, so I change the wording to refer to the profile write below. The DeleteUser summary says an entity with no image bytes still triggers a default-picture copy "as in AddUser". That stays accurate, because both now go through the same helper.

One edge case deserves attention: the trailing-separator rules of the two image methods. SaveImageFromFileURL appends the file name directly to the folder, while SaveImageFile adds backslashes. The helper passes the folder through untouched, so whatever path each caller produced before, it still produces. IsInsideFolder still runs inside both methods, so the helper adds no bypass and no extra check.

Nothing outside the class needs to change. The service keeps its public surface: AddUser, ImplementUserProfile, UpdateUser, DeleteUser, SaveImageToGallery and SaveImageFile keep their signatures. The new members are private, so the generated client proxy should be unaffected. The service is probably still reached under its published name, Yo-Web-UserRegistrationService, and that does not move.

A test should pin down the stored profile for each path. After AddUser and ImplementUserProfile, every shared property should hold the RegistrationData values, User_Active should be true and DateCreated should be set and not after LastUpdate. UpdateUser with no image bytes should leave ImageUrl and DateCreated as they were. DeleteUser should leave User_Active false with the other fields rewritten. A file-level test should check that SaveImageToGallery and SaveImageFile still overwrite an existing file of the same name and return the absolute path they wrote.

@@ -66,34 +66,15 @@
                 throw new DomainException(UserRegistrationService.ErrorCodeToString(membershipCreateStatus));
             }
             Roles.AddUserToRole(user.UserName, UserRegistrationService.DefaultRole);
-            // With no uploaded bytes, SaveImageFromFileURL copies the default picture; otherwise
-            // SaveImageFile writes the upload. The returned absolute path becomes the profile's
-            // ImageUrl.
-            if (user.ImageSource == null)
-            {
-                user.ImageURL = SaveImageFromFileURL(user.UserName,ImgAbsolutePath);
-            }
-            else
-            {
-                user.ImageURL = SaveImageFile(user.UserName, user.ImageSource, ImgAbsolutePath);
-            }
+            // With no uploaded bytes the default picture is copied; otherwise the upload is
+            // written. The returned absolute path becomes the profile's ImageUrl.
+            user.ImageURL = SaveProfileImage(user, ImgAbsolutePath);
             // Passing true for isAuthenticated binds the profile to the named account rather than
             // to an anonymous visitor, and nothing is stored until Save runs.
             ProfileBase profile = ProfileBase.Create(user.UserName,true);
             profile.SetPropertyValue("DateCreated", DateTime.Now);
-            profile.SetPropertyValue("LastUpdate", DateTime.Now);
-            profile.SetPropertyValue("First_Name", user.First_Name);
-            profile.SetPropertyValue("Last_Name", user.Last_Name);
-            profile.SetPropertyValue("DOB", user.DOB);
-            profile.SetPropertyValue("Email", user.Email);
-            profile.SetPropertyValue("ImageUrl",user.ImageURL);
-            profile.SetPropertyValue("Gender", user.Gender);
-            profile.SetPropertyValue("Country", user.Country);
-            profile.SetPropertyValue("State", user.State);
             // New accounts start active, and DeleteUser is what later sets this flag to false.
-            profile.SetPropertyValue("User_Active",true);
-            profile.SetPropertyValue("DateCreated", DateTime.Now);
-            profile.Save();
+            WriteProfile(profile, user, true);
             
         }
         /// <summary>
@@ -109,27 +90,10 @@
             {
                 throw new UnauthorizedAccessException();
             }
-            if (user.ImageSource == null)
-            {
-                user.ImageURL = SaveImageFromFileURL(user.UserName, ImgAbsolutePath);
-            }
-            else
-            {
-                user.ImageURL = SaveImageFile(user.UserName, user.ImageSource, ImgAbsolutePath);
-            }
-            ProfileBase profile =ProfileBase.Create(user.UserName,true);
+            user.ImageURL = SaveProfileImage(user, ImgAbsolutePath);
+            ProfileBase profile = ProfileBase.Create(user.UserName,true);
             profile.SetPropertyValue("DateCreated", DateTime.Now);
-            profile.SetPropertyValue("LastUpdate", DateTime.Now);
-            profile.SetPropertyValue("First_Name", user.First_Name);
-            profile.SetPropertyValue("Last_Name", user.Last_Name);
-            profile.SetPropertyValue("DOB", user.DOB);
-            profile.SetPropertyValue("Email", user.Email);
-            profile.SetPropertyValue("ImageUrl", user.ImageURL);
-            profile.SetPropertyValue("Gender", user.Gender);
-            profile.SetPropertyValue("Country", user.Country);
-            profile.SetPropertyValue("State", user.State); 
-            profile.SetPropertyValue("User_Active", true);
-            profile.Save();
+            WriteProfile(profile, user, true);
             
         }
         /// <summary>
@@ -144,7 +108,7 @@
                 throw new UnauthorizedAccessException();
             }
             string ImgAbsolutePath = ConfigurationManager.AppSettings["ImageGalleryAbsPath"];
-            // With no new image bytes, the stored ImageUrl is read back, so the SetPropertyValue
+            // With no new image bytes, the stored ImageUrl is read back, so the profile write
             // below rewrites the same value instead of losing it.
             if (user.ImageSource == null)
             {
@@ -155,17 +119,7 @@
                 user.ImageURL = SaveImageFile(user.UserName, user.ImageSource, ImgAbsolutePath);
             }
             ProfileBase profile = ProfileBase.Create(user.UserName,true);
-            profile.SetPropertyValue("LastUpdate", DateTime.Now);
-            profile.SetPropertyValue("First_Name", user.First_Name);
-            profile.SetPropertyValue("Last_Name", user.Last_Name);
-            profile.SetPropertyValue("DOB", user.DOB);
-            profile.SetPropertyValue("Email", user.Email);
-            profile.SetPropertyValue("ImageUrl", user.ImageURL);
-            profile.SetPropertyValue("Gender", user.Gender);
-            profile.SetPropertyValue("Country", user.Country);
-            profile.SetPropertyValue("State", user.State);
-            profile.SetPropertyValue("User_Active", true);
-            profile.Save();
+            WriteProfile(profile, user, true);
         }
         /// <summary>
         /// MembershipUser.ChangePassword returns false when the old password does not match or the
@@ -274,9 +228,7 @@
                 }
             filepath = filepath + fileName; 
             
-            FileStream fileObject = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite);
-            fileObject.Write(stream, 0, stream.Length);
-            fileObject.Close();
+            WriteImageBytes(filepath, stream);
 
             
             return filepath;
@@ -334,11 +286,18 @@
                 System.IO.Directory.CreateDirectory(_filePath); 
             }
             _filePath = _filePath + fileName + ".jpg"; 
-            FileStream fileObject = new FileStream(_filePath, FileMode.Create, FileAccess.ReadWrite);
+            WriteImageBytes(_filePath, stream);
+
+            return _filePath;
+        }
+        /// <summary>
+        /// Writes the bytes to path, creating the file or overwriting an existing one.
+        /// </summary>
+        private static void WriteImageBytes(string path, byte[] stream)
+        {
+            FileStream fileObject = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
             fileObject.Write(stream, 0, stream.Length);
             fileObject.Close();
-
-            return _filePath;
         }
         /// <summary>
         /// Opens the file with OpenOrCreate, so a missing file is created empty and yields a
@@ -463,14 +422,28 @@
             }
             ProfileBase profile = ProfileBase.Create(user.UserName, true);
             string ImgAbsolutePath = ConfigurationManager.AppSettings["ImageGalleryAbsPath"];
+            user.ImageURL = SaveProfileImage(user, ImgAbsolutePath);
+            WriteProfile(profile, user, false);
+        }
+        /// <summary>
+        /// Stores the account picture for a profile write. With no uploaded bytes the default
+        /// picture is copied by SaveImageFromFileURL; otherwise SaveImageFile writes the upload.
+        /// Returns the absolute path that was written.
+        /// </summary>
+        private string SaveProfileImage(RegistrationData user, string ImgAbsolutePath)
+        {
             if (user.ImageSource == null)
             {
-                user.ImageURL = SaveImageFromFileURL(user.UserName, ImgAbsolutePath);
-            }
-            else
-            {
-                user.ImageURL = SaveImageFile(user.UserName, user.ImageSource, ImgAbsolutePath);
-            }
+                return SaveImageFromFileURL(user.UserName, ImgAbsolutePath);
+            }
+            return SaveImageFile(user.UserName, user.ImageSource, ImgAbsolutePath);
+        }
+        /// <summary>
+        /// Writes the profile properties shared by every save path, stamps LastUpdate, sets
+        /// User_Active to isActive and saves. DateCreated is left to the caller.
+        /// </summary>
+        private static void WriteProfile(ProfileBase profile, RegistrationData user, bool isActive)
+        {
             profile.SetPropertyValue("LastUpdate", DateTime.Now);
             profile.SetPropertyValue("First_Name", user.First_Name);
             profile.SetPropertyValue("Last_Name", user.Last_Name);
@@ -480,7 +453,7 @@
             profile.SetPropertyValue("Gender", user.Gender);
             profile.SetPropertyValue("Country", user.Country);
             profile.SetPropertyValue("State", user.State);
-            profile.SetPropertyValue("User_Active", false);
+            profile.SetPropertyValue("User_Active", isActive);
             profile.Save();
         }
         /// <summary>
